The generated batch is always written to one fixed path, so it cannot be built somewhere else for staging or testing without overwriting the live copy. Add a command-line switch that picks the output file, keep today's path as the default, and list the switch in the help.

The output location is set once in sNewBatchPathName as c:\rs-pkgs\ice\go-loginexec.bat. The comment beside it says it is fixed, and no switch touches it. Every successful run replaces that file. To preview what a given model produces on a machine, you have to overwrite the batch the login process really uses. Every other input the caller chooses for the build comes from a switch (/model:, /rd:, /fw: and so on), so the missing piece is a switch for the destination.

I add "/out:{filename}" and parse it the way the nearby switches are parsed. It is matched with Contains, and the value is taken by stripping the switch text with Replace. If the value is empty or only spaces after trimming, the default stays, so a bare "/out:" cannot aim the write at an empty path. I place the parsing right after the /? block, in the same loop as the other switches. The later code already uses sNewBatchPathName for the write, the success message and the FAIL message, so nothing else has to change. I considered making the parent directory if it is missing. I leave that out: WriteToLog already catches the exception and returns false, and Main then reports "FAIL could not create" with the chosen path, which is enough feedback.

Both help listings need the new line: the one shown when there are no arguments and the one for "/?". The comment on sNewBatchPathName becomes false and has to say it is a default. The argument values are probably lower-cased before matching, like the other switches' values. On Windows that does not affect which file gets written.

For example, "/model:c:\m.bat /rd:on" still writes c:\rs-pkgs\ice\go-loginexec.bat. "/model:c:\m.bat /out:d:\temp\go.bat" writes d:\temp\go.bat, and the success line names that path. "/out:" with nothing after it keeps the default path. A test should cover three cases: the default with no switch, an override with the switch, and the empty-value fallback.

@@ -41,7 +41,8 @@
             // the model must spell these tags exactly as written here.
             string sNetDNS_TAG = "ICE_is_register_nic_dns";
             string sFirewallTAG = "gstrFirewallInfo";
-            // Fixed output location. It is rewritten, not appended, on every successful run.
+            // Default output location, overridden by /out:{filename}. It is rewritten, not
+            // appended, on every successful run.
             string sNewBatchPathName = @"c:\rs-pkgs\ice\go-loginexec.bat";
             string sReturn = "\r\n"; 
             string sMessageSuccess = "RBA START STATUS:" + sReturn + sReturn + "Success" + sReturn + sReturn + "RBA END STATUS:";
@@ -62,6 +63,7 @@
                 Console.WriteLine(" /dom:{domain-name} indicates the value of the domain from Core");
                 Console.WriteLine(" /6on-cap:{yyyy-keyword} indicates the OS caption clues to suppress ipV6 turn off");
                 Console.WriteLine(" /notouch:on register DNS determined by domain!=intensive ->On");
+                Console.WriteLine(" /out:{filename} indicates where the batch is written instead of c:\\rs-pkgs\\ice\\go-loginexec.bat");
                 Console.WriteLine(sRBAendData);
                 Environment.Exit(0);
             }
@@ -82,8 +84,16 @@
                     Console.WriteLine(" /dom:{domain-name} indicates the value of the domain from Core");
 		            Console.WriteLine(" /6on-cap:{yyyy-keyword} indicates the OS caption clues to suppress ipV6 turn off");
                     Console.WriteLine(" /notouch:on register DNS determined by domain!=intensive ->On");
+                    Console.WriteLine(" /out:{filename} indicates where the batch is written instead of c:\\rs-pkgs\\ice\\go-loginexec.bat");
                     Console.WriteLine(sRBAendData);
                     Environment.Exit(0);
+                }
+                if (sNextArg.Contains("/out:"))
+                {
+                    // An empty value keeps the default output location.
+                    string sOutPath = sNextArg.Replace("/out:","").Trim();
+                    if (sOutPath.Length > 0)
+                        sNewBatchPathName = sOutPath;
                 }
                 if (sNextArg.Contains("/model:"))
                 {
